The CurseForge import test always writes a manifest whose "overrides" field says "overrides", which is also the usual folder name. So nothing shows that the importer reads the folder name from the manifest. An importer that ignored the field and always used "overrides" would pass unnoticed.

Please add coverage for a CurseForge pack that keeps its overrides under another folder name. The files in that folder must land in the instance. A stray "overrides" folder in the same archive must not be applied. Files resolved from the manifest must still be placed as before.

The existing CurseForge test builds a manifest with `.Set("overrides", "overrides")` and ships one file, "overrides/config/b.txt". It then checks that "config/b.txt" ends up in the game directory. The field value and the folder name are the same string. An importer that honours the field and one that hard-codes "overrides" therefore behave the same here, and the test cannot tell them apart. The field exists because packs are free to name that folder differently, so this is a real gap in what the suite pins down.

The obvious way to cover it is a second CurseForge test whose manifest names a different folder. The trouble is that the present test does all of its setup inline. It mirrors the API and CDN hosts, clears the API key, serves jei and the resource pack, and answers the batch file request and the project lookup with classIds. Then it builds the manifest. Copying roughly twenty lines of fake-server wiring into a second test would make the two drift apart as soon as one of them changes.

So I am moving that setup into two static helpers next to `World` and `Mrpack`, which already play the same role for the Modrinth side. The first takes the `LocalServer`, calls `World(srv)`, and performs exactly the mirroring, serving and routing the test does today. It returns the jei and resource pack bytes as a tuple, because the existing test compares file contents against them. The second builds the manifest with the overrides folder name as its only parameter. Everything else in it stays as it is: the name "CF Pack", version "2.0", the Fabric loader entry and the three files including the optional 666.

I am not parameterising the existing test over several folder names. The new case needs an extra negative check, a stray folder that must stay out, which the default case cannot express. A theory with inline data would also blur the assertions about classId placement and the batch body that only matter once.

After the move, the existing test still writes the same archive. It contains the manifest from the helper with "overrides" plus "overrides/config/b.txt" holding "cf override". It is still imported with a null name, so the id is "CF Pack", and every assertion stays word for word. The check that "666" never appears in the body of the `/cf/v1/mods/files` request still holds, because the helper builds the same files array with file 666 marked not required. The comments about algo 1 and classId travel with the code they describe. The note that file 666 has no route moves to the manifest helper, since that is where the file is declared.

The new test calls the setup helper and writes an archive whose manifest says "extra". Alongside it go "extra/config/b.txt" with "from extra" and "overrides/config/stray.txt" with "stray". It imports with the explicit name "Extra". It then asserts three things. "config/b.txt" reads "from extra". "config/stray.txt" does not exist. jei.jar is present under mods, which shows that choosing a different overrides folder does not disturb file resolution.

Here are the inputs under the current code and under the new setup. For the default pack, the archive entries are manifest.json and overrides/config/b.txt. The instance gets config/b.txt = "cf override", mods/jei.jar and resourcepacks/faithful.zip. That result does not change, because the archive is byte-for-byte the same JSON structure. For the new pack, a field-honouring importer copies extra/config/b.txt to config/b.txt and ignores overrides/config/stray.txt. An importer that hard-codes the folder would do the opposite: it would write config/stray.txt and leave config/b.txt missing. Both new assertions would fail in that case, which is the point.

A few edge cases matter. I deliberately reuse the file name b.txt under the new folder, so the positive assertion has the same shape as in the default test. The decoy sits under the exact default name, because that is the mistake most likely to creep in. I do not add a folder-escape variant or a missing-folder variant. Those are separate behaviours, and I do not want this test to guess at their exception types. The new test also leans on `PathGuard.Resolve` and `PathGuard.FileIn` in the same way the existing test does, so the Windows-style path joining stays consistent across both.

`Settings.CurseForgeApiKey` is assigned inside the helper just as it was inline, so both tests set it before importing. Nothing else in the file reads it.

The two helpers are private to the test class and add no imports, because the tuple return and the local function `CfFile` are plain C#. No other file refers to these tests or helpers, so renaming nothing and only relocating code keeps everything else compiling.

@@ -56,6 +56,43 @@
         ("client-overrides/options.txt", T("lang:zh_cn")),
         ("overrides/Pack.json", T("{\"id\":\"hijacked\"}")),
         ("overrides/OpenLauncher/settings.json", T("{}")));
+
+    /// <summary>
+    /// The local CurseForge API and CDN on top of <see cref="World"/>. Serves jei (project 111, file 222)
+    /// and a resource pack (project 333, file 444) and returns both contents.
+    /// </summary>
+    static (byte[] Jei, byte[] Faithful) CurseForge(LocalServer srv)
+    {
+        World(srv);
+        srv.Mirror("https://api.curseforge.com/", "cf", "mod");
+        srv.Mirror("https://edge.forgecdn.net/", "edge", "mod");
+        Settings.CurseForgeApiKey = "";
+        var jei = ContentTests.FabricMod("jei", "15.0");
+        var faithful = T("resource pack zip");
+        srv.Serve("/edge/files/222/jei.jar", jei);
+        srv.Serve("/edge/files/444/faithful.zip", faithful);
+        // algo 1 marks the value as SHA-1, matching FakeMojang.Sha1.
+        JNode CfFile(int id, int mod, string name, byte[] data) => JNode.Obj().Set("id", id).Set("modId", mod).Set("fileName", name)
+            .Set("downloadUrl", $"https://edge.forgecdn.net/files/{id}/{name}").Set("fileLength", data.Length)
+            .Set("hashes", JNode.Arr().Add(JNode.Obj().Set("algo", 1).Set("value", FakeMojang.Sha1(data))));
+        srv.Serve("/cf/v1/mods/files", JNode.Obj().Set("data", JNode.Arr().Add(CfFile(222, 111, "jei.jar", jei)).Add(CfFile(444, 333, "faithful.zip", faithful))));
+        // classId picks the target folder. Project 111 (classId 6) ends up in mods, and 333
+        // (classId 12) in resourcepacks.
+        srv.Serve("/cf/v1/mods", JNode.Obj().Set("data", JNode.Arr().Add(JNode.Obj().Set("id", 111).Set("classId", 6)).Add(JNode.Obj().Set("id", 333).Set("classId", 12))));
+        return (jei, faithful);
+    }
+
+    /// <summary>
+    /// A manifest that requires files 222 and 444 and keeps its overrides in the folder
+    /// <paramref name="overrides"/>. The optional file 666 of project 555 has no route; tests
+    /// check that it is never asked for.
+    /// </summary>
+    static JNode CfManifest(string overrides) => JNode.Obj().Set("manifestType", "minecraftModpack").Set("name", "CF Pack").Set("version", "2.0").Set("overrides", overrides)
+        .Set("minecraft", JNode.Obj().Set("version", Mc).Set("modLoaders", JNode.Arr().Add(JNode.Obj().Set("id", "fabric-" + Fabric).Set("primary", true))))
+        .Set("files", JNode.Arr()
+            .Add(JNode.Obj().Set("projectID", 111).Set("fileID", 222).Set("required", true))
+            .Add(JNode.Obj().Set("projectID", 333).Set("fileID", 444).Set("required", true))
+            .Add(JNode.Obj().Set("projectID", 555).Set("fileID", 666).Set("required", false)));
 
     [Fact]
     public async Task ImportMrpack_InstallsLoaderFilesAndOverrides()
@@ -98,32 +135,9 @@
     {
         using var srv = new LocalServer();
         using var dir = new TempDir();
-        World(srv);
-        srv.Mirror("https://api.curseforge.com/", "cf", "mod");
-        srv.Mirror("https://edge.forgecdn.net/", "edge", "mod");
-        Settings.CurseForgeApiKey = "";
-        var jei = ContentTests.FabricMod("jei", "15.0");
-        var faithful = T("resource pack zip");
-        srv.Serve("/edge/files/222/jei.jar", jei);
-        srv.Serve("/edge/files/444/faithful.zip", faithful);
-        // algo 1 marks the value as SHA-1, matching FakeMojang.Sha1.
-        JNode CfFile(int id, int mod, string name, byte[] data) => JNode.Obj().Set("id", id).Set("modId", mod).Set("fileName", name)
-            .Set("downloadUrl", $"https://edge.forgecdn.net/files/{id}/{name}").Set("fileLength", data.Length)
-            .Set("hashes", JNode.Arr().Add(JNode.Obj().Set("algo", 1).Set("value", FakeMojang.Sha1(data))));
-        srv.Serve("/cf/v1/mods/files", JNode.Obj().Set("data", JNode.Arr().Add(CfFile(222, 111, "jei.jar", jei)).Add(CfFile(444, 333, "faithful.zip", faithful))));
-        // classId picks the target folder. Project 111 (classId 6) ends up in mods, and 333
-        // (classId 12) in resourcepacks.
-        srv.Serve("/cf/v1/mods", JNode.Obj().Set("data", JNode.Arr().Add(JNode.Obj().Set("id", 111).Set("classId", 6)).Add(JNode.Obj().Set("id", 333).Set("classId", 12))));
-        // The optional file 666 of project 555 has no route. The test checks that it is never
-        // asked for.
-        var manifest = JNode.Obj().Set("manifestType", "minecraftModpack").Set("name", "CF Pack").Set("version", "2.0").Set("overrides", "overrides")
-            .Set("minecraft", JNode.Obj().Set("version", Mc).Set("modLoaders", JNode.Arr().Add(JNode.Obj().Set("id", "fabric-" + Fabric).Set("primary", true))))
-            .Set("files", JNode.Arr()
-                .Add(JNode.Obj().Set("projectID", 111).Set("fileID", 222).Set("required", true))
-                .Add(JNode.Obj().Set("projectID", 333).Set("fileID", 444).Set("required", true))
-                .Add(JNode.Obj().Set("projectID", 555).Set("fileID", 666).Set("required", false)));
+        var (jei, faithful) = CurseForge(srv);
         var file = Path.Combine(dir.Path, "cf.zip");
-        File.WriteAllBytes(file, FakeMojang.Zip(("manifest.json", T(manifest.ToJson())), ("overrides/config/b.txt", T("cf override"))));
+        File.WriteAllBytes(file, FakeMojang.Zip(("manifest.json", T(CfManifest("overrides").ToJson())), ("overrides/config/b.txt", T("cf override"))));
         var repo = new GameRepo(Path.Combine(dir.Path, "mc"));
 
         // With a null name, the id comes from the manifest's name.
@@ -136,6 +150,27 @@
         // Optional files are left out of the batch file request.
         Assert.DoesNotContain("666", srv.Requests.Single(r => r.Path == "/cf/v1/mods/files").Body);
         Assert.Equal("curseforge", inst.Settings["modpack"]["format"].Str);
+    }
+
+    [Fact]
+    public async Task ImportCurseForge_UsesOverridesFolderFromManifest()
+    {
+        using var srv = new LocalServer();
+        using var dir = new TempDir();
+        CurseForge(srv);
+        // The manifest names "extra" as its overrides folder. A stray "overrides" folder in the same
+        // archive is not part of the pack and must not be copied.
+        var file = Path.Combine(dir.Path, "cf.zip");
+        File.WriteAllBytes(file, FakeMojang.Zip(("manifest.json", T(CfManifest("extra").ToJson())),
+            ("extra/config/b.txt", T("from extra")), ("overrides/config/stray.txt", T("stray"))));
+        var repo = new GameRepo(Path.Combine(dir.Path, "mc"));
+
+        var id = await ModpackImporter.ImportAsync(repo, file, "Extra", new LauncherTask());
+        var inst = new Instance(repo, id);
+        Assert.Equal("from extra", File.ReadAllText(PathGuard.Resolve(inst.GameDir, "config/b.txt")));
+        Assert.False(File.Exists(PathGuard.Resolve(inst.GameDir, "config/stray.txt")));
+        // Files listed in the manifest are still resolved and placed as usual.
+        Assert.True(File.Exists(PathGuard.FileIn(Path.Combine(inst.GameDir, "mods"), "jei.jar")));
     }
 
     [Fact]
